Victory and level-up sequences step on each other when one starts before the last has ended. The hero borrowed first stays on screen for good, and a delayed victory can still seize the camera after a newer request.

Whichever sequence is asked for last should win, and the hero it displaces should go back to idle or be hidden, with the victory loop sound stopped. A defeat should end a running or waiting sequence in the same way. `EndVictoryAnimation` should do nothing when no victory is in control, except call off one still waiting to start. Sequences that do not overlap must play as today.

The cause of the problem is that `activeAnimator` is a single slot with several writers and only one place that cleans up. `StartVictoryAnimation`, `EndVictoryAnimation`, `StartLevelUpAnimation` and the victory coroutine all assign it directly, and none of them looks at what it held before. The cleanup sits in `Update`, behind the check for `Base.Limbo`, and it only concerns the animator that is in the slot at that moment.

Take a match where the selected hero is neither Hiro nor Fred. `StartVictoryAnimation` puts Hiro's animator in `activeAnimator` and activates his model. If `StartLevelUpAnimation` runs before Hiro reaches Limbo, the slot now holds Fred's animator. When Fred reaches Limbo, `Update` hides Fred and sets `activeAnimator` to null. Nothing ever calls `SetActive(false)` on Hiro, so he stays in the skill pose until some later victory borrows him again and finishes.

If Hiro is the selected hero, the same overlap has a different result. He should be visible, but he should also be back in the idle pose stored under `hashStateFaceIdle`. The Limbo block is what restores that pose, and it never runs for him once Fred has replaced him in the slot.

The delayed victory adds a timing problem. `VictoryAnimationCoroutine` waits for the end of the frame, borrows Hiro, waits for another end of frame, and only then points `followBone` at Hiro's bone and plays `OnWin.Zero`. Neither wait is followed by a check that the request still matters. If a level-up starts between the two waits, `activeAnimator` is Fred's, yet the coroutine goes on to aim the camera at Hiro's bone and play `OnWin.Zero` on Fred's animator.

I want one way in and one way out. `BorrowHero` becomes the only method that fills the slot, and it calls `ReturnBorrowedHero` first when the slot holds a different animator. `ReturnBorrowedHero` takes over the work of the Limbo block: it releases the camera, plays face idle, then either restores the idle pose or hides the model, and clears the slot. `Update` calls the same method at Limbo, so a sequence that runs to its end is cleaned up as it is now.

With the first example, `BorrowHero(Hero.Fred)` finds Hiro's animator in the slot, sees that it differs from Fred's and returns Hiro, which deactivates his model. Only then does Fred go into the slot. Restarting the sequence of the same hero does not go through that return, because the two animators are equal; the model simply gets its pose and entry state again, as it does at present.

For the coroutine I use a request number instead of stopping it. Each start raises `latestSequence`, and the delayed victory keeps the number it received when it was requested. Starting from 0, a delayed victory holds 1; a level-up requested afterwards makes `latestSequence` 2, so the coroutine compares 1 with 2 after its next wait and leaves through `yield break`. `StopCoroutine` would be the other candidate, but it needs either a start by method name or an overload that depends on the engine version, and a counter needs neither.

The number has to be taken in `StartVictoryAnimationDelayed` itself and not inside the coroutine after its first wait. Otherwise the delayed victory would number itself after a level-up that was requested later in the same frame, and it would wrongly win. The check is needed after both waits, because a newer request can arrive before Hiro is borrowed or in the frame between borrowing him and playing his entry state.

I considered queueing the second sequence until the first reaches Limbo. The post-battle handlers already do that on their side, since they loop on `IsNonSelectedHeroAnimPlaying`. A queue here would also delay starts that today take effect at once, and a victory waiting for input could hold the queue indefinitely. Handing over immediately keeps the moment of each start the same and only adds the missing cleanup.

`EndVictoryAnimation` needs attention because the handover changes what it can find. It currently takes Hiro's animator whatever is going on and sets the `Continue` trigger. If Hiro has already been hidden, the slot would hold an inactive animator that probably never reports Limbo, and a caller waiting on `IsNonSelectedHeroAnimPlaying` would wait forever. So it now returns early unless Hiro is the borrowed hero. That leaves a running level-up alone, and it also raises the number, so a victory that has not appeared yet does not turn up after its end was requested.

There is one case in `EndVictoryAnimation` that must not be called off: the frame in which the coroutine has borrowed Hiro but has not yet played `OnWin.Zero`. There the slot already holds Hiro, so the method takes the normal path, leaves the number alone, and the coroutine carries on as it does now. `BorrowHero` also sets `activeCameraBone` together with the animator, so the camera target used by the fly-out is already right.

A defeat competes for the same camera. `StartDefeatAnimation` sets `followBone` to the selected hero's bone, but if a sequence is still borrowed, the later Limbo cleanup calls `SetTargetBone(null)` and takes the camera off the defeated hero. I end the sequence before the defeat sets anything up. If the borrowed hero is the selected one, idle is played first and `OnLose.Entry` right after it, so the later `Play` call decides.

Ending a sequence early also affects the victory loop sound. Just before the Limbo check, `Update` has already cleared `m_isInWaitForInputState` for any state other than the loop, so a normal ending has nothing left to stop. When a defeat clears the slot from the waiting state, that branch no longer runs, so `ReturnBorrowedHero` has to stop `SFX_Victory_Loop` and reset the flag itself. It does so only when the flag is set, which avoids an extra `Stop` call at Limbo.

Apart from the delayed variant's waits and layer handling and the level-up's particle call, the start methods differ only in the hero, the entry state and the entry sound, so I put those three values in a small struct and let one routine apply them. The delayed variant still passes false for the layer switch, because it has already moved the children to `3DChar`, and the level-up still calls `SetDirty` on its particles after the entry state is played. A test should pin down four things: a level-up over a victory hides an unselected Hiro, a level-up requested after a delayed victory keeps the camera on Fred, a defeat during the wait for input stops the loop sound, and `EndVictoryAnimation` during a level-up leaves Fred borrowed. It should also run a single victory from start to Limbo, to confirm that the ordinary path still ends with `IsNonSelectedHeroAnimPlaying` returning false.

@@ -5,8 +5,9 @@
  * state changes. Skill and win states share one pose at the skill drop point and drive the skill
  * camera from a tagged bone, while idle uses the pose captured in Awake. Victory and level-up
  * sequences borrow a hero through activeAnimator, which suspends the normal per-frame tracking
- * until that animator reaches the Limbo state. Face reactions go through trigger methods that a
- * defeat blocks and a revive unblocks.
+ * until that animator reaches the Limbo state, another sequence needs a different hero, or a
+ * defeat begins; the borrowed hero is put away in each of these cases. Face reactions go through
+ * trigger methods that a defeat blocks and a revive unblocks.
  */
 using UnityEngine;
 
@@ -72,6 +73,32 @@
 	/// </summary>
 	Animator activeAnimator;
 	Transform activeCameraBone;
+	/// <summary>
+	/// Number of the latest sequence request. A delayed victory keeps the number it was given and
+	/// gives up once this has moved on, so the request that came last always wins.
+	/// </summary>
+	int latestSequence = 0;
+
+	/// <summary>
+	/// The parts in which one borrowed sequence differs from another: the hero it borrows, the
+	/// state it opens in and the sound played on entry, which is empty for a silent entry.
+	/// </summary>
+	struct HeroSequence {
+		public Hero hero;
+		public int entryState;
+		public string entrySound;
+		
+		public HeroSequence(Hero sequenceHero, string entryStateName, string entrySoundKey) {
+			hero = sequenceHero;
+			entryState = Animator.StringToHash(entryStateName);
+			entrySound = entrySoundKey;
+		}
+	}
+	
+	HeroSequence delayedVictorySequence = new HeroSequence(Hero.Hiro, "OnWin.Zero", "SFX_Victory_FlyIn");
+	HeroSequence victorySequence = new HeroSequence(Hero.Hiro, "OnWin.Entry", "SFX_Victory_FlyIn");
+	HeroSequence levelUpSequence = new HeroSequence(Hero.Fred, "OnWin.LevelUpEnter", string.Empty);
+
 	/// <summary>
 	/// Per-hero caches filled on demand by LoadHeroAnimator and indexed by the Hero value, sized to
 	/// match the seven prefabPath entries.
@@ -198,25 +225,9 @@
                 m_isInWaitForInputState = false;
             }
 
-            // Limbo ends the borrowed sequence: the camera stops following, the animator returns
-            // to face idle, and clearing activeAnimator hands Update back to the selected hero.
+            // Limbo ends the borrowed sequence, and the next frame tracks the selected hero again.
             if (animState.nameHash == Animator.StringToHash("Base.Limbo")) {
-				followBone.SetTargetBone(null);
-				activeAnimator.Play(hashStateFaceIdle);
-				
-				//If active animator is the existing character
-				if (activeAnimator == characterAnimator) {
-					// It stays visible and goes back to the idle pose, because this model is the
-					// one shown outside the sequence.
-					meshStateDict[hashStateFaceIdle].SetMeshToState(activeAnimator.transform);
-				}
-				else {
-					//Else if active animator is a different character, turn off non-active hero animator
-					activeAnimator.gameObject.SetActive(false);
-				}
-				
-				// Reset to default
-				activeAnimator = null;
+				ReturnBorrowedHero();
 			}
 
 		} else {
@@ -484,21 +495,115 @@
 		heroAnimators[(int)hero].gameObject.SetActive(onLoadSetActive);
     }
     
+	/// <summary>
+	/// Registers a new request and returns its number. Any delayed victory that is still waiting
+	/// holds an older number and gives up.
+	/// </summary>
+	int SupersedeDelayedStart() {
+		latestSequence++;
+		return latestSequence;
+	}
+
+	/// <summary>
+	/// Makes the hero's animator the borrowed one, loading it first if it is missing. A different
+	/// hero that is still borrowed is put away before that, because Update watches only one
+	/// animator and would never clean up after the other.
+	/// </summary>
+	void BorrowHero(Hero hero) {
+		if (heroAnimators[(int)hero] == null) {
+			LoadHeroAnimator(hero);
+		}
+		
+		Animator nextAnimator = heroAnimators[(int)hero];
+		if (activeAnimator != null && activeAnimator != nextAnimator) {
+			ReturnBorrowedHero();
+		}
+		
+		activeAnimator = nextAnimator;
+		activeCameraBone = heroCameraBones[(int)hero];
+	}
+
+	/// <summary>
+	/// Ends the current sequence: the camera stops following, the animator returns to face idle,
+	/// and clearing activeAnimator hands Update back to the selected hero. Must only be called
+	/// while a hero is borrowed.
+	/// </summary>
+	void ReturnBorrowedHero() {
+		// At Limbo the loop sound has already been stopped; this covers a sequence that is cut
+		// short while it waits for input.
+		if (m_isInWaitForInputState) {
+			EvbeDor.Service.Get<SoundService>().Stop("SFX_Victory_Loop");
+			m_isInWaitForInputState = false;
+		}
+		
+		followBone.SetTargetBone(null);
+		activeAnimator.Play(hashStateFaceIdle);
+		
+		if (activeAnimator == characterAnimator) {
+			// The selected hero stays visible and goes back to the idle pose, because this model
+			// is the one shown outside the sequence.
+			meshStateDict[hashStateFaceIdle].SetMeshToState(activeAnimator.transform);
+		}
+		else {
+			// Any other hero is only shown during its sequence.
+			activeAnimator.gameObject.SetActive(false);
+		}
+		
+		activeAnimator = null;
+	}
+
+	/// <summary>
+	/// Points the camera at the borrowed hero, applies the skill pose and plays the entry state
+	/// and sound. BorrowHero must have run first, and the model must be active.
+	/// </summary>
+	void EnterSequence(HeroSequence sequence, bool switchLayer) {
+		followBone.SetTargetBone(activeCameraBone);
+		skillMeshState.SetMeshToState(activeAnimator.transform, switchLayer);
+		activeAnimator.Play(sequence.entryState);
+		
+		if (sequence.entrySound != string.Empty) {
+			EvbeDor.Service.Get<SoundService>().Play(sequence.entrySound, SoundOpt.None);
+		}
+	}
+
+	/// <summary>
+	/// Starts a sequence at once, replacing one that is running or still waiting to start.
+	/// </summary>
+	void StartSequence(HeroSequence sequence) {
+		SupersedeDelayedStart();
+		BorrowHero(sequence.hero);
+		
+		// Activate animator & character model
+		activeAnimator.gameObject.SetActive(true);
+		
+		EnterSequence(sequence, true);
+	}
+
+	/// <summary>
+	/// Drops whatever sequence is running or waiting, without starting another.
+	/// </summary>
+	void AbandonSequence() {
+		SupersedeDelayedStart();
+		if (activeAnimator != null) {
+			ReturnBorrowedHero();
+		}
+	}
+
     //For Post game victory animations
     public void StartVictoryAnimationDelayed() {
-    	// The sequence is deferred to the end of the frame through a coroutine.
-    	StartCoroutine(VictoryAnimationCoroutine());
+    	// The sequence is deferred to the end of the frame through a coroutine. Its number is taken
+    	// now, so that the order of the requests decides which one wins.
+    	StartCoroutine(VictoryAnimationCoroutine(SupersedeDelayedStart()));
     }
 
-	private System.Collections.IEnumerator VictoryAnimationCoroutine() {
+	private System.Collections.IEnumerator VictoryAnimationCoroutine(int sequenceNumber) {
 		yield return new WaitForEndOfFrame();
 
-		// Ensure animator exist, and get the Hiro animator
-		if (heroAnimators[(int)Hero.Hiro] == null) {
-			LoadHeroAnimator(Hero.Hiro);
-		}
-		// The victory sequence always borrows Hiro's animator, loading it first if it is missing.
-		activeAnimator = heroAnimators[(int)Hero.Hiro];
+		// A later request came in during the wait, so Hiro is not borrowed at all.
+		if (sequenceNumber != latestSequence)
+			yield break;
+
+		BorrowHero(delayedVictorySequence.hero);
 
 		// Switch all objects in animator to layer 3DChar for victory animation
 		Transform[] transforms = activeAnimator.GetComponentsInChildren<Transform>(true);
@@ -513,17 +618,13 @@
 		
 		yield return new WaitForEndOfFrame();
 
-		activeCameraBone = heroCameraBones[(int)Hero.Hiro];
-		
-		followBone.SetTargetBone(activeCameraBone);
+		// A later request has already put Hiro away or restarted him, so he is left alone.
+		if (sequenceNumber != latestSequence)
+			yield break;
 
 		// Layers were already switched above, so the pose is applied without walking the hierarchy
 		// again.
-		skillMeshState.SetMeshToState(activeAnimator.transform, false);
-
-		activeAnimator.Play(Animator.StringToHash("OnWin.Zero"));
-
-		EvbeDor.Service.Get<SoundService>().Play("SFX_Victory_FlyIn", SoundOpt.None);
+		EnterSequence(delayedVictorySequence, false);
 	}
 
 	/// <summary>
@@ -532,38 +633,23 @@
 	/// </summary>
 	public void StartVictoryAnimation()
 	{
-		// Ensure animator exist, and get the Hiro animator
-		if (heroAnimators[(int)Hero.Hiro] == null) {
-			LoadHeroAnimator(Hero.Hiro);
-		}
-		activeAnimator = heroAnimators[(int)Hero.Hiro];
-			
-		// Activate animator & character model
-		activeAnimator.gameObject.SetActive(true);
-	
-		activeCameraBone = heroCameraBones[(int)Hero.Hiro];
-	
-		followBone.SetTargetBone(activeCameraBone);
-	
-		skillMeshState.SetMeshToState(activeAnimator.transform);
-	
-		activeAnimator.Play(Animator.StringToHash("OnWin.Entry"));
-
-        EvbeDor.Service.Get<SoundService>().Play("SFX_Victory_FlyIn", SoundOpt.None);
+		StartSequence(victorySequence);
 	}
 
 	// This function must be called after the victory animation. Otherwise, there might be a chance that the victory animation plays
 	// at the same time as the fly out animiation
+	// It does nothing while Hiro is not the borrowed hero, except call off a victory that is still waiting to start.
 	public void EndVictoryAnimation()
 	{
-		// Get the Hiro animator
-		if (heroAnimators[(int)Hero.Hiro] == null) {
-			// Unlike the start methods, this does not activate the model; it sends Continue to
-			// Hiro's animator and plays the fly-out sound.
-			LoadHeroAnimator(Hero.Hiro);
-		}
-		activeAnimator = heroAnimators[(int)Hero.Hiro];
-		activeCameraBone = heroCameraBones[(int)Hero.Hiro];
+		if (activeAnimator == null || activeAnimator != heroAnimators[(int)Hero.Hiro]) {
+			// There is no fly-out to play. Borrowing Hiro here would leave Update waiting for a
+			// Limbo state that he has no reason to reach.
+			SupersedeDelayedStart();
+			return;
+		}
+		
+		// Unlike the start methods, this does not activate the model; it sends Continue to Hiro's
+		// animator and plays the fly-out sound.
 		
 		followBone.SetTargetBone(activeCameraBone);
 		
@@ -575,27 +661,16 @@
 	}
 
 	public void StartLevelUpAnimation() {
-		// Ensure animator exist, and get the Fred animator
-		if (heroAnimators[(int)Hero.Fred] == null) {
-			LoadHeroAnimator(Hero.Fred);
-		}
-		activeAnimator = heroAnimators[(int)Hero.Fred];
-		
-		// Activate animator & character model
-		activeAnimator.gameObject.SetActive(true);
-		
-		activeCameraBone = heroCameraBones[(int)Hero.Fred];
-		
-		followBone.SetTargetBone(activeCameraBone);
-		
-		skillMeshState.SetMeshToState(activeAnimator.transform);
-		
-		activeAnimator.Play(Animator.StringToHash("OnWin.LevelUpEnter"));
+		StartSequence(levelUpSequence);
 		
 		activeAnimator.GetComponent<AnimatorTriggeredParticles>().SetDirty();
 	}
 
 	public void StartDefeatAnimation() {
+		// A sequence left running would take the camera off the defeated hero when it reached
+		// Limbo, so it ends before the defeat sets anything up.
+		AbandonSequence();
+		
 		// Blocks face reactions until StartReviveAnimation clears the flag; the camera follows the
 		// selected hero's bone.
 		blockFaceAnimation = true;
@@ -618,7 +693,8 @@
 	
 	/// <summary>
 	/// True while a victory or level-up sequence is in control, until Update sees that animator
-	/// reach Limbo.
+	/// reach Limbo or a defeat ends the sequence early. It stays true when one sequence replaces
+	/// another, and a delayed victory counts only once its hero has been borrowed.
 	/// </summary>
 	public bool IsNonSelectedHeroAnimPlaying() {
 		return activeAnimator != null;
